When the venue request succeeds but returns no venues, the venues page does nothing. No other page opens and no message explains why, so the user can't tell an empty result from a stalled app and has no obvious way to ask again.

In that case the page should say that there are no venues and offer to try again or close the message. Trying again should repeat the request, and closing should leave the user on the page as today. The message must not appear after the user has left the page, nor twice at once. Results that contain venues must behave as they do now.

On success, GetVenuesAsync passes the venues to OnRequestResultSuccessAsync, which acts only inside the check that the list is non-null and has at least one element. There is no else. The comment above that check says as much: a null or empty list pushes nothing and leaves this page in place. This page is a stepping stone whose job is to send the user on to a venue, so staying here without a word is the one outcome that looks broken. The request has succeeded, so I expect no error handling to speak up either.

The smallest useful answer is a question with two buttons. DisplayAlert on the page already gives that: with an accept and a cancel text it returns true or false, so no new layout or view model property is needed. A permanent label in the page's markup would also explain the situation, but it would need a button and a binding before it could offer a retry. The texts become constants at the top of the class. If the app keeps its user-facing texts in a shared place, which still has to be checked, they should move there.

For the retry I call GetVenuesAsync again with the same view model, so the repeated request goes through the same result handling as the first one, failures included. That means OnRequestResultSuccessAsync has to receive the view model as well as the list. A loop inside GetVenuesAsync is the obvious alternative, but it would read the user's answer after ExecuteRequestResultActionsAsync returns, and so would depend on that helper awaiting its callback. Calling again from the callback works either way. The nesting grows by one level per tap on the retry button, which is harmless.

The request takes time, and the user may have moved elsewhere before it ends. A prompt about venues would then be out of place, and an alert requested from a page that is no longer displayed may wait without ever being answered. I therefore keep a field that OnAppearing sets and a new OnDisappearing override clears, and the prompt is skipped when it is false. OnAppearing sets it straight after the base call, before the load starts, so a quick answer still finds it true.

The load also starts on every appearance, not just the first. If the app goes to the background with the prompt open and then returns, the page probably appears again and a second load may come back empty too. A second field marks the prompt as open, and the later load then simply ends without asking. It is reset in a finally block, so a failing alert can't silence every later prompt.

Take an empty list. At present Any() is false, the body is skipped and the method returns with nothing on screen. With the change, the user sees "No venues" with "Try again" and "Close"; "Try again" sends the request once more, and "Close" returns false and leaves the page as it is. A null list takes the same path. With a list of one venue, the condition is true as before, VenuePage is pushed with isOneVenue set to true, and the prompt is never reached.

One side effect deserves a look. The load delegate given to InitializeLoadDataAsync now finishes only once the prompt is answered. If the view model shows a busy indicator during the load, it probably stays on behind the alert, which seems acceptable because the alert covers the page anyway. The program creates this page with no arguments and also refers to it by type for a menu entry, so I leave the constructor alone, and the public signature of GetVenuesAsync keeps its shape.

Tests should pin down that null and empty results each prompt once, that accepting issues exactly one further request and that declining issues none. They should also cover an empty result arriving after the page has disappeared, which must not prompt, and two overlapping empty loads, which must show a single prompt. Last, an empty result followed by a retry that returns one venue should open that venue's page.

@@ -15,6 +15,17 @@
     {
         MessageServices messageServices;
         JALBELIOServices jalbelioServices;
+
+        // Texts of the prompt shown when the request succeeds but returns no venues.
+        const string NoVenuesTitle = "No venues";
+        const string NoVenuesMessage = "There are no venues to show right now.";
+        const string NoVenuesRetry = "Try again";
+        const string NoVenuesClose = "Close";
+
+        // True between OnAppearing and OnDisappearing.
+        bool isOnScreen;
+        // True while the prompt waits for an answer, so overlapping loads do not stack a second one.
+        bool isRetryPromptOpen;
 
         public VenuesPage()
         {
@@ -44,6 +55,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             // ViewModel used by this page
             var viewModel = BindingContext as VenuesPageViewModel;
@@ -52,15 +64,21 @@
             await viewModel.InitializeLoadDataAsync(() => GetVenuesAsync(viewModel)); // Load databinded properties (labels content and footer per example)
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
         public async Task GetVenuesAsync(VenuesPageViewModel viewModel)
         {
             RequestResult<List<VenueDetail>> rrVenues = await this.jalbelioServices.GetVenuesAsync(viewModel.DeviceKey);
-            await CommonServices.ExecuteRequestResultActionsAsync<List<VenueDetail>>(rrVenues, Navigation, async () => await OnRequestResultSuccessAsync(rrVenues.Entity));
+            await CommonServices.ExecuteRequestResultActionsAsync<List<VenueDetail>>(rrVenues, Navigation, async () => await OnRequestResultSuccessAsync(viewModel, rrVenues.Entity));
         }
 
-        async Task OnRequestResultSuccessAsync(List<VenueDetail> venues)
+        async Task OnRequestResultSuccessAsync(VenuesPageViewModel viewModel, List<VenueDetail> venues)
         {
-            // A null or empty list pushes nothing, leaving this page in place.
+            // A null or empty list pushes nothing; the user is asked whether to load again.
             if (venues != null && venues.Any())
             {
                 // Two or more venues open the list; exactly one skips it and opens its detail page
@@ -78,6 +96,29 @@
                     await Navigation.PushModalAsync(new ELBERO.JALBELIO.Views.JALBELIO.MainPage(new ELBERO.JALBELIO.Views.JALBELIO.VenuePage(venue, isOneVenue: true)), false);
                 }
             }
+            else if (await AskToRetryAsync())
+            {
+                await GetVenuesAsync(viewModel);
+            }
+        }
+
+        async Task<bool> AskToRetryAsync()
+        {
+            // Do not ask if the user has left the page or is already being asked.
+            if (!isOnScreen || isRetryPromptOpen)
+            {
+                return false;
+            }
+
+            isRetryPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(NoVenuesTitle, NoVenuesMessage, NoVenuesRetry, NoVenuesClose);
+            }
+            finally
+            {
+                isRetryPromptOpen = false;
+            }
         }
     }
 }
